Codificar only produces a correct packet when that packet is the last thing in the stream. If the stream already holds longer content past the write point, the size in the header counts the leftover bytes too. Afterwards the stream sits just past the header, so writing a second message straight away overwrites the first body. A body over 65535 bytes gets a wrapped size without any error. The header size should always match the body, consecutive calls should give consecutive packets, and a body too large for the size field should be refused with an ArgumentException.

Codificar reserves the header slot, lets the body serializer write, works out the body size, and then goes back to fill in the header. The order is sound, because the size is not known until the body exists. What is wrong is where the size comes from and where the stream ends up. The size is stream.Length minus the end of the header slot, which measures everything to the end of the stream and not what this call has just written. The existing comment admits as much when it says the body must be the last thing in the stream.

That condition fails as soon as a stream is reused. Take a stream holding one packet with a 50-byte body, rewound to zero, and then a message whose body is 20 bytes. The present subtraction still sees the old end of the stream and puts 50 in TamanhoTotal, so the header claims 30 bytes belonging to the previous message. Taking the position right after SerializeObject instead gives 20, because that position is where this body stops, whatever lies beyond it.

The second fault is the final position. The header is written last and nothing moves the stream afterwards, so it rests at the first byte of the body. With two 20-byte bodies written to an empty stream in consecutive calls, the second packet starts at Tamanho, on top of the first body, and the first packet is destroyed. Once the method returns to the recorded end of the body, the second packet starts at Tamanho + 20 and the stream finishes at twice Tamanho plus 40. Both faults come down to the same missing fact, the end of the body, so remembering it once serves both.

The third fault is the ushort cast. A body of 65556 bytes is written as 20, which is a perfectly plausible size and therefore hard to notice later. The field cannot hold the real value, and widening it would change the packet format, so the only honest answer is to refuse the message. I choose ArgumentException because the message passed in is what cannot be encoded; DeserializeException would point the reader towards the wrong direction of travel. A body of exactly 65535 bytes still fits and has to stay accepted, so the comparison is strictly greater than ushort.MaxValue.

I considered truncating the stream before writing, which would make stream.Length right again. That throws away content the caller may want to keep after the packet, and it does nothing for the final position. Serializing the body into a temporary MemoryStream would also give an exact size, and would let me refuse an oversized body before touching the target, but it costs an extra copy of every message to guard against a rare case. Recording a position is smaller and keeps the present order of writing.

The refusal does happen after the body has gone into the stream, so I want the state left behind to be predictable. I rewind to the start of the packet before checking the size, which means a caller who catches the exception can encode another message over the rejected one. The rejected bytes are not erased, though, and a caller who takes the whole stream afterwards would still find them; the doc comment has to say that the body may already have been written.

The approach relies on the body serializer leaving the stream right after its last byte. Serializers that write fields in sequence probably do, but it is worth checking that none of them seeks backwards before returning. The other thing to check is any caller that reads on from the stream without setting Position, since it would now begin at the end of the body and not just after the header. The class is registered as the IAVLDecoder and also handed directly to InterpretationService, so those are the paths to look at. The signature does not change.

Tests should pin down the reused stream with a shorter second body, two consecutive calls whose packets both decode after a rewind, and the limit itself: 65535 accepted, 65536 refused with the stream back at the packet start. For a single packet on an empty stream the bytes should stay as they are, since there the end of the body and the end of the stream coincide. The comments describing the old counting and the old resting position become false and need rewriting alongside the code.

@@ -3,8 +3,9 @@
  * whose type depends on its destination and message id. Decodificar reads the header, peeks at the
  * destination and id, rewinds, and then hands the whole body to the serializer picked by
  * IdentificarMensagem. Codificar writes the body first and the header last, because the header
- * needs the body length. Every serializer comes from the injected factory on each call, and both
- * methods set Position, so the stream must be seekable.
+ * needs the body length, and then moves to the end of the body so that packets can be written one
+ * after another. Every serializer comes from the injected factory on each call, and both methods
+ * set Position, so the stream must be seekable.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
             };
         }
 
+        /// <summary>
+        /// Writes one packet at the current position and leaves the stream right after its body.
+        /// A body too large for the header's size field throws ArgumentException; by then the body
+        /// may already be in the stream, but the position is back at the start of the packet.
+        /// </summary>
         public void Codificar(Stream stream, Mensagem mensagem, IdModulo origem, IdModulo destino)
         {
             var headerSerializer = _factory.CreateSerializer<CabecalhoPacote>();
@@ -54,14 +60,13 @@
             var initPosition = stream.Position;
             stream.Position += CabecalhoPacote.Tamanho; //Pula os bytes reservados para o cabecalho
             bodySerializer.SerializeObject(stream, mensagem);
-            // Counts everything from the end of the header slot to the end of the stream, so the
-            // body must be the last thing in the stream. Example: an empty stream and a 20-byte
-            // body give Length = Tamanho + 20 and a total of 20. A body over 65535 bytes wraps in
-            // the ushort cast.
-            var lenTotalMessage = (ushort)(stream.Length - (initPosition + CabecalhoPacote.Tamanho));
-            // Goes back to fill the header slot; afterwards the stream sits right after the
-            // header, not at the end of the body.
+            // The body ends where its serializer stopped, which is not always the end of the
+            // stream: a reused stream can still hold older bytes further on.
+            var endPosition = stream.Position;
+            // Goes back to fill the header slot. Done before the size check, so that a refused
+            // message leaves the stream at the start of its packet.
             stream.Position = initPosition;
+            var lenTotalMessage = CalcularTamanhoCorpo(initPosition + CabecalhoPacote.Tamanho, endPosition);
             var headerPkt = new CabecalhoPacote
             {
                 Origem = origem,
@@ -69,6 +74,20 @@
                 TamanhoTotal = lenTotalMessage
             };
             headerSerializer.Serialize(stream, headerPkt);
+            // Skips the body again, so that the next packet does not overwrite it.
+            stream.Position = endPosition;
+        }
+
+        /// <summary>
+        /// Size of the body between two stream positions, as stored in the header. The field has
+        /// 16 bits, so a larger body is refused instead of having its size wrapped.
+        /// </summary>
+        private static ushort CalcularTamanhoCorpo(long inicio, long fim)
+        {
+            var tamanho = fim - inicio;
+            if (tamanho > ushort.MaxValue)
+                throw new ArgumentException($"Mensagem de {tamanho} bytes excede o máximo de {ushort.MaxValue} bytes por pacote");
+            return (ushort)tamanho;
         }
 
 
